When a level is lost, the popup turns on the soft currency display but never says how much the player earned, although it already works out that number. Players should be able to see the amount. Where a popup has a text label set up for it, the amount should count up from zero over a length of time that can be set in the inspector, and should read in full by the moment the currency is awarded, including when a button is pressed early. Popups without such a label, and the timing of the award, should stay as they are.

The show sequence already works out beanAwardCount, the number of soft currency units earned by destroying pieces after the lose multiplier is applied. Today that value answers only one question: is it above zero? If so, m_softCurrencyEarnedDisplay is switched on, the sequence waits m_pauseBeforeAwardCurrency seconds and TryAwardCurrency runs. The number itself is then dropped, so nothing in this sequence tells the player what they got.

The comment's own example makes the gap plain. With 7 earned and a multiplier of 0.5 the product is 3.5, which rounds up to 4. Under the present lines the display comes on and, after the pause, the award happens, but no code here writes a 4 anywhere. A player who earned 1 and a player who earned 400 go through exactly the same steps in this sequence.

I want an optional tk2dTextMesh for the amount and a duration for the count, both serialized so that the prefab decides. The existing pause is a natural slot for this: it is a stretch in which the display is on and the award has not happened yet. The count can run inside it without delaying anything.

The simplest alternative is to write the final number into the label at once. That would fill the gap, but a duration of zero gives the same result with the approach I prefer, so nothing is lost by supporting the count. The other option is to put the count loop directly in PlayShowSequence in place of the WaitForSeconds. I reject that because it ties the moment of the award to the length of the count, and a designer tuning the animation would then move the award without meaning to. A second coroutine beside the pause keeps the two settings independent.

Independence raises the question of what happens when the count is longer than the pause. The award should never arrive while the label still shows a partial number, so the award itself has to end the count and write the full amount. TryAwardCurrency is the right place, since the header says that either the timer or a button triggers the award, whichever comes first. Doing it there, inside the m_hasAwardedCurrency check and before CurrencyManager is called, covers every route once.

With the new lines and a duration of 0.5 seconds, the same example of 4 units starts at 0. When 0.25 seconds have elapsed, the interpolated value is 2 and the label reads 2. If the player taps retry at that point, the count stops and the label goes straight to 4 before the currency is granted. If nobody taps and the pause is longer than half a second, the count reaches 4 on its own and the later award simply writes 4 again.

I round down while counting so that the label never shows a unit before it has been fully reached. Mathf.Lerp clamps its last argument, so a long frame that overshoots the duration cannot push the number past the total. The full amount is also written after the loop, which is what makes a duration of zero or less work: the loop body never runs, there is no division by zero, and the label shows the total in the same call.

The count adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game slows or stops scaled time while the popup is up, the count and the pause stretch together instead of drifting apart. I also write to the label during the loop only when the whole number changes, because setting text on a text mesh probably causes its geometry to be rebuilt and a small award would otherwise repeat the same text for many frames.

Zero needs care. When nothing was earned, the sequence never starts a count, yet a button press can still call TryAwardCurrency. Finishing the count therefore has to do nothing when no count was started, which a null coroutine field expresses well. Start also clears the label if there is one, so placeholder text saved in a prefab cannot linger for a player who earned nothing, even if the label sits outside the display object.

Existing popups must not notice any of this. The label is null unless someone assigns it, and in that case no count starts, no text is written and the award path behaves as it does now. The game screen builder constructs this popup in code and sets its fields by name, so it keeps working without supplying the new ones. The pause, the condition for showing the display and the call to CurrencyManager all stay as they are.

One assumption still has to be checked. The existing comment in TryAwardCurrency says that CurrencyManager computes the amount itself, so the label shows this popup's figure and not one handed back by the manager. Both probably use the same earned count and multiplier, but anyone changing the manager's formula would need to keep the two in step. Passing the amount through would change the manager's contract, which goes beyond what this popup needs.

Two comments need attention. The one above beanAwardCount says the value is used only to decide whether to show and award currency, which stops being true once the label counts up to it. The header should also mention the count, since it describes the award timing that the count leans on. On teardown, OnDestroy already stops the show sequence, and stopping the count next to it keeps the two coroutines handled alike.

A test should pin down four things. With a label and an award of 4, the label reads 4 once the pause is over, even when the count is set longer than the pause. A button press midway leaves 4 on the label and grants the currency once. A duration of zero shows 4 at once. With no label assigned, tapping the retry button on the popup, as the board tests already do, still works as before.

@@ -4,6 +4,8 @@
  * by either button, whichever comes first. m_hasAwardedCurrency keeps it to one award. The map
  * button returns to the area map unless LevelsCannotBeFailed is set. The retry button prepares a
  * retry and selects the same level again.
+ * If an amount label is assigned, the earned amount counts up on it from zero while the pause
+ * runs. The award ends the count, so the label always reads in full once currency is granted.
  */
 using System.Collections;
 using ZalviZo;
@@ -35,10 +37,29 @@
 	private float m_pauseBeforeAwardCurrency;
 
 	/// <summary>
+	/// Optional. Shows how much soft currency was earned; leave empty to show no amount.
+	/// </summary>
+	[SerializeField]
+	private tk2dTextMesh m_softCurrencyAmountTextMesh;
+
+	/// <summary>
+	/// Seconds the amount takes to count up. Zero shows the full amount at once. The award is not
+	/// delayed by this; it cuts a longer count short.
+	/// </summary>
+	[SerializeField]
+	private float m_amountCountUpDuration = 0.5f;
+
+	/// <summary>
 	/// Kept so OnDestroy can stop the sequence before its delayed award runs.
 	/// </summary>
 	private IEnumerator m_showSequenceCoroutine;
 	private bool m_hasAwardedCurrency;
+
+	/// <summary>
+	/// Null unless a count was started and has not yet been ended by the award.
+	/// </summary>
+	private IEnumerator m_amountCountUpCoroutine;
+	private int m_amountToShow;
 
 	private void Start()
 	{
@@ -46,6 +67,11 @@
 		m_backToMapButton.OnClick += HandleMapButtonClicked;
 		m_retryLevelButton.OnClick += HandleRetryButtonClicked;
 		m_softCurrencyEarnedDisplay.CustomActivate(false);
+		if (m_softCurrencyAmountTextMesh != null)
+		{
+			m_softCurrencyAmountTextMesh.text = string.Empty;
+		}
+
 		m_showSequenceCoroutine = PlayShowSequence();
 		StartCoroutine(m_showSequenceCoroutine);
 	}
@@ -67,22 +93,78 @@
 			m_loseStringTextMesh.text = string.Empty;
 		}
 
-		// Used only to decide whether to show and award currency. For example, 7 earned × a 0.5
+		// Decides whether to show and award currency, and is the amount the label counts up to.
+		// For example, 7 earned × a 0.5
 		// multiplier = 3.5, which rounds up to 4. Any positive product gives at least 1, while
 		// zero skips the display and the timed award.
 		int beanAwardCount = Mathf.CeilToInt(Singleton<SessionData>.Instance.GetCurrentLevelSessionData().GetCurrencyEarnedByDestroyingPieces() * Configuration.Current.MiscData.CurrencyMultiplierForLoseLevel);
 		if (beanAwardCount > 0)
 		{
 			m_softCurrencyEarnedDisplay.SetActive(true);
+			StartAmountCountUp(beanAwardCount);
 			yield return new WaitForSeconds(m_pauseBeforeAwardCurrency);
 			TryAwardCurrency();
 		}
 	}
 
+	private void StartAmountCountUp(int amount)
+	{
+		if (m_softCurrencyAmountTextMesh != null)
+		{
+			m_amountToShow = amount;
+			m_amountCountUpCoroutine = CountUpAmount();
+			StartCoroutine(m_amountCountUpCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// Counts the label up from zero to m_amountToShow. Runs on scaled time, like the
+	/// WaitForSeconds pause beside it.
+	/// </summary>
+	private IEnumerator CountUpAmount()
+	{
+		int shownAmount = 0;
+		float elapsed = 0f;
+		SetAmountText(shownAmount);
+		while (elapsed < m_amountCountUpDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Rounded down so a unit only shows once it has been fully reached.
+			int nextAmount = Mathf.FloorToInt(Mathf.Lerp(0f, m_amountToShow, elapsed / m_amountCountUpDuration));
+			if (nextAmount != shownAmount)
+			{
+				shownAmount = nextAmount;
+				SetAmountText(shownAmount);
+			}
+		}
+
+		SetAmountText(m_amountToShow);
+	}
+
+	private void FinishAmountCountUp()
+	{
+		// Nothing was started when there is no label or nothing was earned.
+		if (m_amountCountUpCoroutine != null)
+		{
+			StopCoroutine(m_amountCountUpCoroutine);
+			m_amountCountUpCoroutine = null;
+			SetAmountText(m_amountToShow);
+		}
+	}
+
+	private void SetAmountText(int amount)
+	{
+		m_softCurrencyAmountTextMesh.text = amount.ToString();
+	}
+
 	private void TryAwardCurrency()
 	{
 		if (!m_hasAwardedCurrency)
 		{
+			FinishAmountCountUp();
+
 			// CurrencyManager computes the amount itself; beanAwardCount is not passed to it.
 			Singleton<CurrencyManager>.Instance.AwardCurrencyEarnedOnLevelEnd(false, m_softCurrencyEarnedDisplay.transform);
 			m_hasAwardedCurrency = true;
@@ -121,6 +203,11 @@
             StopCoroutine(m_showSequenceCoroutine);
         }
 
+		if (m_amountCountUpCoroutine != null)
+		{
+			StopCoroutine(m_amountCountUpCoroutine);
+		}
+
 		m_backToMapButton.OnClick -= HandleMapButtonClicked;
 		m_retryLevelButton.OnClick -= HandleRetryButtonClicked;
     }
